Shop slots cannot show their buy button. The item slot treats the equip button as the equip, buy or reward button for every slot type. Yet the open and close methods only handle inventory and equipment slots. On a shop slot, opening the button panel plays the animation and marks the panel open, but no button appears and none becomes clickable. Shop slots should use the same two-phase panel as the other types. The buy button starts hidden and appears only when an item is on sale. It takes input only after the opening animation ends, and it is closed again when the slot is emptied.

Right now the slot class has three behaviours keyed on _SlotType, and only two of them have a button panel. Init resets the upgrade, repair, socket and unequip buttons for equipment slots, and the upgrade, repair, sell, equip and key buttons for inventory slots. For a shop slot it only hides the Cash indicator. InitButton, SetOpenButtonAni, Evnet_End_OpenButtonAni, SetCloseButtonAni and Event_End_CloseButtonAni each branch on Inven and Equip with no Shop branch. The field comment on Button_Equip says it is the equip, buy or reward button for all slot types. So the shop's buy button is meant to live on this component, but nothing in the class ever shows it, enables it or hides it.

The clearest symptom is in SetOpenButtonAni. It starts with gameObject.animation.Play("ani_open_button") for every slot type and ends with OpenButton = true for every slot type. On a shop slot holding an item, the open animation plays and OpenButton becomes true. Then Evnet_End_OpenButtonAni fires and finds no branch for Shop, so Button_Equip is never activated and never gets controlIsEnabled. From the outside the panel counts as open, but it offers nothing to press. Whether a shop prefab's buy button shows at all therefore depends on how it was left in the scene, not on this class.

I want the shop to follow the same two-phase pattern as the inventory. The open call activates the buttons that apply, and the animation-end event turns on input only for the active ones. The close call drops input at once, and the close-end event hides the buttons. For a shop slot, the only button that applies is Button_Equip, used as the buy button. So every new Shop branch deals with that one button, in the same order as the other branches.

One design question is whether to null-check Button_Equip in the shop paths. The inventory paths use their five buttons directly, and the _SlotType comment warns that an inventory slot needs all of them assigned. The shop has never touched Button_Equip, though, and the Shop caller only ever calls SetItem on these slots. Shop prefabs built so far may well have no buy button assigned. If the new code dereferenced it without a check, Init would throw from Awake on those prefabs, and a slot that works today would break. So the shop branches follow the equipment branches, which check most buttons before using them. I also extend the _SlotType comment so it says shop slots check their button.

In Init, the Shop case keeps hiding Cash and then resets Button_Equip the same three ways the other buttons are reset: local origin, input off, object inactive. Since Init runs in Awake, a shop prefab whose buy button was left active in the scene now starts hidden. A caller can notice this: a buy button that used to be visible before any interaction now appears only through SetOpenButtonAni. That is the point of the change, so I state it openly in the task.

InitButton gets a matching Shop branch that does the same reset. The method already clears OpenButton for every type at the top. Without a shop branch, calling it on a shop slot would clear the flag but leave the button as it was. Unlike the equipment path, the shop branch does not read _Item, so InitButton on an empty shop slot stays safe.

SetOpenButtonAni gets a Shop branch that activates Button_Equip only when the button exists and _Item is not null. The item check matters because shop slots are emptied through InitItem, which sets _Item to null. A buy button on an empty slot would give the shop's click handler nothing to buy. Unlike the Inven branch, the shop branch does not read Catagory or cast _Item. Shop items arrive through SetItem with a price type and may not be equipment at all, so any cast here would be wrong.

Evnet_End_OpenButtonAni gets a Shop branch that enables Button_Equip's input only if the button exists and is active. This is the same rule the other branches use, and it keeps the buy button unclickable when the open call left it hidden. SetCloseButtonAni turns off its input straight away, so a click during the closing animation is ignored. Event_End_CloseButtonAni then hides it. None of these change OpenButton beyond what the surrounding code already does.

InitItem is the one remaining place that matters for shops. It hides Cash for shop slots and then drops _Item. If a shop panel is open when its slot is cleared, Button_Equip stays active and clickable on a slot with no item, and the next close animation would still run over it. Inside the existing Shop check in InitItem, I disable and hide the buy button next to hiding Cash. I leave OpenButton alone there, because InitItem has never touched that flag and callers may read it to decide whether to play the close animation.

Take a shop slot that received an item through SetItem with a gold price. Under the present lines, SetOpenButtonAni plays "ani_open_button" and sets OpenButton to true. Button_Equip keeps whatever active state the prefab had, and Evnet_End_OpenButtonAni changes nothing for it. Under the new lines, Init has already hidden and disabled Button_Equip at Awake. SetOpenButtonAni makes it active, OpenButton becomes true, and when the animation event fires, controlIsEnabled becomes true. SetCloseButtonAni then sets controlIsEnabled to false at once, and Event_End_CloseButtonAni sets the object inactive.

For a second case, take the same slot after InitItem. Under the present lines, an open buy button stays active with input on, even though _Item is now null. Under the new lines, InitItem turns off its input and hides it. A later SetOpenButtonAni sees _Item as null and leaves it hidden, so Evnet_End_OpenButtonAni also leaves its input off. The Cash handling in InitItem and SetItem is unchanged, so the Shop caller's SetItem call with a price type still shows or hides Cash exactly as before.

Equipment and inventory slots are untouched. Every change either sits inside an existing Shop check or adds a new else-if branch after the existing Equip or Inven branches. A shop prefab without Button_Equip keeps its current behaviour apart from the animation call, which already happened. I also add a sentence to the header comment saying shop slots use the same two-phase panel for their buy button, so that comment no longer implies only two types have buttons.

A test should pin down several cases on a shop slot with Button_Equip assigned. After Awake, the button is inactive with input off. After SetItem and SetOpenButtonAni it is active but still has input off, and input comes on only after Evnet_End_OpenButtonAni. SetCloseButtonAni turns input off while the button stays active, and Event_End_CloseButtonAni hides it. InitItem on an open panel leaves it hidden and disabled, and SetOpenButtonAni on an empty shop slot leaves it hidden. A second test should cover a shop slot with Button_Equip unassigned and check that Init, InitButton, the open and close calls and their events all run without throwing.

@@ -4,6 +4,7 @@
  * two phases. SetOpenButtonAni plays an animation and shows the buttons that fit the item, then
  * the animation event Evnet_End_OpenButtonAni enables input on the visible ones. SetCloseButtonAni
  * disables input at once, and Event_End_CloseButtonAni hides the buttons when the animation ends.
+ * Shop slots use the same two phases for their buy button, which is Button_Equip.
  * The held _Item is shared by all of these and is cast to EquipItem in the equipment and socket
  * paths, so those calls need an equipment item set first.
  */
@@ -37,7 +38,7 @@
 	/// <summary>
 	/// Selects which buttons each method touches. Equipment paths null-check most buttons, but
 	/// inventory paths use Upgrade, Repair, Sell, Equip and Key directly, so an inventory slot
-	/// needs all five assigned.
+	/// needs all five assigned. Shop paths touch only Equip, as the buy button, and check it first.
 	/// </summary>
 	public Slot_Type _SlotType = Slot_Type.Equip;
 	public Slot_Base_Type _SlotBaseType;
@@ -134,6 +135,14 @@
 				{
 					// The cash indicator stays hidden until SetItem is called with a gold price.
 					this.Cash.active = false;
+					// The buy button starts collapsed, disabled and hidden like the other slot
+					// types' buttons; shop slots without one are left alone.
+					if (Button_Equip != null)
+					{
+						Button_Equip.transform.localPosition = new Vector3(0, 0, 0);
+						Button_Equip.controlIsEnabled = false;
+						Button_Equip.gameObject.active = false;
+					}
 					break;
 				}
 		}
@@ -146,6 +155,12 @@
 		{
 			if (Cash.active == true)
 				Cash.active = false;
+			// An emptied shop slot has nothing to buy, so a buy button left open is closed with it.
+			if (Button_Equip != null)
+			{
+				Button_Equip.controlIsEnabled = false;
+				Button_Equip.gameObject.active = false;
+			}
 		}
 		// The bundle is hidden by scaling it to (0,0,1) rather than deactivating it. This happens
 		// when there is no item, or when the previous item had shown a bundle count.
@@ -299,6 +314,15 @@
 			Button_Sell.gameObject.active = false;
 			Button_Key.gameObject.active = false;
 		}
+		else if (_SlotType == Slot_Type.Shop)
+		{
+			if (Button_Equip != null)
+			{
+				Button_Equip.transform.localPosition = new Vector3(0, 0, 0);
+				Button_Equip.controlIsEnabled = false;
+				Button_Equip.gameObject.active = false;
+			}
+		}
 	}
 	/// <summary>
 	/// Only activates buttons. Their input stays off until the animation calls
@@ -355,6 +379,14 @@
 				{
 					Button_Repair.gameObject.active = true;
 				}
+			}
+		}
+		else if (_SlotType == Slot_Type.Shop)
+		{
+			// A shop slot offers only its buy button, and only while an item is on sale in it.
+			if (Button_Equip != null && _Item != null)
+			{
+				Button_Equip.gameObject.active = true;
 			}
 		}
 		OpenButton = true;
@@ -389,6 +421,11 @@
 			if (Button_UnEquip != null && Button_UnEquip.gameObject.active == true)
 				Button_UnEquip.controlIsEnabled = true;
 		}
+		else if (_SlotType == Slot_Type.Shop)
+		{
+			if (Button_Equip != null && Button_Equip.gameObject.active == true)
+				Button_Equip.controlIsEnabled = true;
+		}
 	}
 	/// <summary>
 	/// Input goes off at once, so clicks during the closing animation are ignored; the buttons stay
@@ -416,6 +453,11 @@
 			if (Button_UnEquip != null)
 				Button_UnEquip.controlIsEnabled = false;
 		}
+		else if (_SlotType == Slot_Type.Shop)
+		{
+			if (Button_Equip != null)
+				Button_Equip.controlIsEnabled = false;
+		}
 	}
 	/// <summary>
 	/// Hides the buttons after the closing animation, completing the second phase of the close.
@@ -440,6 +482,11 @@
 				Button_Socket.gameObject.active = false;
 			if (Button_UnEquip != null)
 				Button_UnEquip.gameObject.active = false;
+		}
+		else if (_SlotType == Slot_Type.Shop)
+		{
+			if (Button_Equip != null)
+				Button_Equip.gameObject.active = false;
 		}
 	}
 	/// <summary>
